On a BRARELIA laboratory, ToggleRelativeHardware can send only one system message per run, because the whole of BrareliaSystemCommand goes out as a single message, line breaks included. A changeover that needs several messages has to be spread over several commands. Let BrareliaSystemCommand hold one system command per line and send them in order within one execution, ignoring blank lines and surrounding spaces. A value without line breaks must be sent exactly as today. A multi-line value that contains no command at all should behave like an empty one and use relativePosition.

Execute has two ways of working once StartExecuting has succeeded. If the goniometer is of type BRARELIA and BrareliaSystemCommand is neither null nor empty, it hands that string to _HCGLSystemMessage with false as the second argument and marks the state csDone. Otherwise it goes to the relativePosition branch. The property is therefore one message, whatever it contains, and there is no notion of a sequence.

That is the limit I want to remove. Switching a relative position on this type of laboratory is a matter of system messages, and nothing says one message is always enough. Someone who needs two must either configure two commands or write both into one value. The second attempt does not work as intended: the string passes through untouched, so the laboratory gets a single message with a line break in the middle of it. I doubt that means anything useful on the receiving side, although that is an inference about the device and not something this code tells me.

I choose the line break as the separator because it is the one least likely to occur inside a genuine command. A semicolon or comma could be part of a command's own syntax, and splitting on it might silently cut up values that work today. A separate list property would be more explicit, but every property here is created from its own field ID through _CreateProperty, and a new one would probably need a matching definition in the stored type. Keeping the existing string property avoids touching anything that saved data may rely on.

The most important compatibility point is the ordinary single command. The batch application fills BrareliaSystemCommand from configured text and falls back to MIRROR or MIRROR2 when that text is empty. None of those defaults has a line break, so I treat a value without one as a single message and pass it on unchanged. I do not even trim it: a single-line value with a leading or trailing space goes out today with that space, and I have no reason to alter it.

Take MIRROR as the first example. Under the present lines a BRARELIA laboratory receives one message, MIRROR, with false, and the state becomes csDone. Under the new lines the search for a carriage return or line feed finds nothing, the list holds exactly that one string, the same call is made once, and the state becomes csDone again. Now take MIRROR and MIRROR2 on two lines, separated by a carriage return and a line feed. Today that is one call whose argument contains both words and the break. Afterwards it is two calls, first MIRROR and then MIRROR2, each with false, and csDone is set once both have been sent.

For values that do contain a break I trim every line and drop those with nothing left. Configured text spread over several lines is often indented or ends with a newline, and neither should reach the laboratory. This has one visible consequence: MIRROR followed by a trailing newline is sent today with the newline and will be sent as plain MIRROR. Splitting on both break characters and discarding empty pieces also means that Windows and Unix line endings behave alike, with no phantom empty message between the carriage return and the line feed.

The awkward case is a value made of nothing but line breaks and spaces. It is not empty by String.IsNullOrEmpty, so today it is sent as a message. After splitting there is no command in it, and marking the state done without having sent anything would be wrong. I let the helper that sends the messages report whether there was at least one, and Execute uses that answer as its branch condition. Such a value then falls through to relativePosition, just as null and empty already do. A value of spaces alone without a break still goes out as it stands, in line with the single-command rule.

I keep the laboratory type test first in that helper, so that on any other type it returns at once without reading BrareliaSystemCommand, which matches the short-circuit in the present condition. The relativePosition branch itself needs no change. If _HCGLSystemMessage throws partway through a sequence, the exception leaves Execute before csDone is assigned, as it does for a single message now; the messages already sent stay sent, and I do not try to undo them.

One thing still has to be checked: whether _HCGLSystemMessage with false waits for the laboratory or merely queues the message. I pass the same flag for every line so that a single command keeps its behaviour, and the order of the calls is fixed. If the device needs a pause between messages, that is a separate question for the goniometer and not one this command can answer.

Tests should use a goniometer double that records its messages. They should pin a single command passed through verbatim, including one with outer spaces, two lines arriving as two calls in order, and a trailing newline with an indented line producing clean text. A value holding only breaks should record no message and reach the relativePosition branch, and a laboratory of another type should record none even with a multi-line value. The comments that speak of one command need to describe the sequence too, since the property's description is where somebody filling it in would look for the format.

@@ -1,10 +1,12 @@
 /*
  * Command that acts on a goniometer laboratory in one of two ways. When the laboratory is of type
- * BRARELIA and BrareliaSystemCommand is set, the command is sent through _HCGLSystemMessage.
- * Otherwise the goniometer toggles the hardware for relativePosition. BrareliaMode lets callers
- * test for the BRARELIA case without running the command.
+ * BRARELIA and BrareliaSystemCommand holds at least one command, its commands are sent one after
+ * the other through _HCGLSystemMessage. Otherwise the goniometer toggles the hardware for
+ * relativePosition. BrareliaMode lets callers test for the BRARELIA case without running the
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using VELNENEX.Core;
 using log4net;
 using TORDAVAN.UserClient.Datatypes;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Switches the relative hardware position, or for BRARELIA laboratories sends the configured
-	/// system command instead.
+	/// system commands in order instead.
 	/// </summary>
 	public class ToggleRelativeHardware : Command
 
@@ -35,8 +37,10 @@
 		private IValueProperty<ObjectID> _m_prop_relativePosition;
 		public virtual IValueProperty<string> _prop_BrareliaSystemCommand { get { if (_m_prop_BrareliaSystemCommand == null) _CreateProperty<IValueProperty<string>>(_fieldID_BrareliaSystemCommand, ref _m_prop_BrareliaSystemCommand); return _m_prop_BrareliaSystemCommand; } set { _m_prop_BrareliaSystemCommand = value; } }
 		/// <summary>
-		/// A null or empty value sends BRARELIA laboratories down the relativePosition path as
-		/// well.
+		/// System commands for BRARELIA laboratories, one per line, sent in the given order. Blank
+		/// lines and spaces around a line are dropped. A value without line breaks is one command
+		/// and is sent exactly as it stands. A null or empty value, or a value with line breaks
+		/// but no command, sends BRARELIA laboratories down the relativePosition path as well.
 		/// </summary>
 		public string BrareliaSystemCommand { get { return _prop_BrareliaSystemCommand.Value; } set { _prop_BrareliaSystemCommand.Value = value; } }
 		public static readonly Guid _fieldID_BrareliaSystemCommand = new Guid(@"f688a5c6-2874-40d0-bf85-e94c658cdaaf");
@@ -51,6 +55,8 @@
 			base._Initialize();
 		}
 		public const string BrareliaMirrorCommand = "MIRROR";
+		// Characters that separate the commands within BrareliaSystemCommand.
+		private static readonly char[] _systemCommandSeparators = { '\r', '\n' };
 		#region overrides
 		public override ObjectID Execute(ILaboratory labor)
 		{
@@ -61,11 +67,10 @@
 				// start the execution
 				if (StartExecuting(gonio))
 				{
-					// On BRARELIA with a non-empty command, only the system message is sent and
+					// On BRARELIA with at least one command, only the system messages are sent and
 					// relativePosition is ignored.
-					if (gonio.IsLaboratoryType("BRARELIA") && !String.IsNullOrEmpty(BrareliaSystemCommand))
+					if (_SendSystemCommands(gonio))
 					{
-						gonio._HCGLSystemMessage(BrareliaSystemCommand, false);
 						m_ExecuteState = CommandState.csDone;
 					}
 					else if (relativePosition.IsValid()&&gonio._ToggleRelativeHardware(relativePosition))
@@ -81,6 +86,42 @@
 			return StopExecuting(labor);
 		}
 		#endregion
+		#region System commands
+		/// <summary>
+		/// Sends all configured system commands to a BRARELIA laboratory. Returns false when the
+		/// laboratory is of another type or there is no command to send.
+		/// </summary>
+		private bool _SendSystemCommands(ILaborGoniometer gonio)
+		{
+			if (!gonio.IsLaboratoryType("BRARELIA"))
+				return false;
+			List<string> commands = _SplitSystemCommands(BrareliaSystemCommand);
+			foreach (string command in commands)
+			{
+				gonio._HCGLSystemMessage(command, false);
+			}
+			return commands.Count > 0;
+		}
+		private static List<string> _SplitSystemCommands(string text)
+		{
+			List<string> commands = new List<string>();
+			if (String.IsNullOrEmpty(text))
+				return commands;
+			// A single command is passed on untouched, including any outer spaces.
+			if (text.IndexOfAny(_systemCommandSeparators) < 0)
+			{
+				commands.Add(text);
+				return commands;
+			}
+			foreach (string line in text.Split(_systemCommandSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string command = line.Trim();
+				if (command.Length > 0)
+					commands.Add(command);
+			}
+			return commands;
+		}
+		#endregion
 		#region Static methods
 		public static bool BrareliaMode(ILaboratory laboratory)
 		{
